When a player leaves endless mode, the saved pre-endless state is put back one key at a time. If one key cannot be read, the others are already in the live cache and marked for saving, so the run ends up as a mix of old and new data, and the calling code is not told. Please offer a way to restore everything or nothing: if any key fails, live data stays untouched, the restore counts as incomplete, and the caller learns that it failed and which keys were responsible. The existing restore must keep behaving as it does.

RestoreAllKeysFromEndless walks the shadow store keys, loads each value and writes it straight into the live state. Inside the loop, each successful load sets _cache and _scopeOf, adds the key to _dirty and takes it out of _deleted before the next key is even read. Nothing looks at the set as a whole until the loop has finished.

That order is the cause of the problem. By the time anyCritFailure is examined, every readable key has already replaced its live counterpart. The method can mark the restore incomplete and log an error, but it cannot take back what it wrote. The dirty marks also mean that the next flush probably carries the mixture to disk.

The second gap is that the method returns void. A caller that wants to react has only IsEndlessRestoreIncomplete, and that flag is raised only when the key listing fails or a Permanent key fails. A lost Session key produces a warning and nothing else, and in no case can code find out which keys were affected.

Take a shadow with Session keys A and B and a Permanent key C, where C loads as null. Under the present lines A and B are written to _cache and marked dirty, C is skipped, the flag becomes true and the log reads restored=2, failed=1. The live state is now A and B from before endless, with C from the endless run.

With the new entry point, RestoreAllKeysFromEndlessAsWhole, the same shadow leaves _cache, _scopeOf, _dirty and _deleted exactly as they were. A and B sit in a staged list that is thrown away, failedKeys holds the single entry C, the flag becomes true and the result is false. The plain method gives the same outcome for this input as it does today.

Now let C be healthy and A load as null. Today B and C are restored, the flag stays false and the log carries the "non-critical keys only" warning. The whole restore refuses here too: it returns false with A in failedKeys and raises the flag. I treat Session and Permanent failures alike in this mode, because a promise of everything or nothing means little if it has a silent exception for one scope.

I could make the existing method strict instead, but that would change what current callers get. A single damaged Session value would then block a restore that now mostly succeeds. Per-key restore is a sensible salvage strategy, so it stays the default and strictness becomes something a caller asks for. A caller can also try the strict form first and fall back to the plain one, which clears the flag at its start and salvages what it can.

I prefer a separate method over an optional parameter on RestoreAllKeysFromEndless. Adding a parameter would break any place that passes the method as a delegate, and the bool result together with the list of keys matters only to the strict mode. Both public methods go through one private core, so loading, null handling and the resource merge are written once.

Another route is to write as now and roll back on failure. That needs a copy of the earlier value, scope, dirty mark and deleted mark for each key, and other code could observe the mixture in the meantime. Staging avoids all of that: the core collects key, value and scope, and touches live state only once it knows that failedKeys is empty.

When the staged entries are applied, the loop over them runs inside a single lock on _syncLock. The per-entry helper takes the same lock again, which is harmless because C# locks are reentrant. Anyone who reads the dirty set under that lock sees either none of the restored keys or all of them. The plain path still locks once per key, as it does now.

The resource merge stays where it is, before staging. It combines shadow values with live Meta values and may fail, so it belongs in the phase where a failure can still cancel everything. Merging while applying would bring back the risk of stopping halfway. The price is a slightly longer gap between reading the live Meta values and writing the result, which is harmless as long as the restore runs synchronously on the main thread, and it probably does.

Some edges deserve a plain statement. If the key list itself cannot be read, the strict form returns false with an empty failedKeys, so callers should test the result and not the list. An empty shadow returns true, since nothing failed. A value that was null when it was preserved counts as a failure, just as the present loop counts it, so a caller facing that case has to fall back to the plain restore. Store keys that do not parse are still skipped silently in both modes.

The flag matters after a refusal, because it is what signals that the shadow is still needed. The endless code clears the preserved keys through a separate call, so a caller of the strict form should do that only after a true result. Whether every such clearing site already respects the flag still has to be checked when the new method is adopted. I change no stored key or format, and the existing log texts stay the same.

A test should pin down the refusal first: with one unreadable key among three, the cache, scopes and dirty set equal their state before the call, the result is false, failedKeys names exactly that key and the flag is set. It should repeat this for a Session key and a Permanent key, then check that a healthy shadow restores fully and returns true. Finally, it should run the plain method on the same damaged shadow and confirm that the readable keys still arrive, and that a lone Session failure still leaves the flag false.

@@ -174,10 +174,32 @@
 
         /// <summary>
         /// 退出无尽后：还原进入无尽前的 session 数据。
+        /// 逐键写入缓存：读取失败的键会被跳过，其余键照常还原。
         /// </summary>
         public static void RestoreAllKeysFromEndless()
         {
-            // 清除不完整标记，除非恢复本身失败（见下方 catch）。
+            RestoreEndlessShadowCore(false, new List<string>());
+        }
+
+        /// <summary>
+        /// 退出无尽后：整体还原进入无尽前的数据，要么全部写入缓存，要么完全不写。
+        /// 失败时实时数据保持不变，并标记还原未完成；调用方可稍后重试，
+        /// 或改用 <see cref="RestoreAllKeysFromEndless"/> 逐键抢救。
+        /// </summary>
+        /// <param name="failedKeys">读取失败的逻辑键；若连键列表都无法读取，则为空列表。</param>
+        /// <returns>没有任何键失败时返回 true（shadow 为空也算成功）。</returns>
+        public static bool RestoreAllKeysFromEndlessAsWhole(out List<string> failedKeys)
+        {
+            failedKeys = new List<string>();
+            return RestoreEndlessShadowCore(true, failedKeys);
+        }
+
+        /// <summary>
+        /// 两种还原方式的共用流程；读取失败的逻辑键写入 failedKeys。
+        /// </summary>
+        private static bool RestoreEndlessShadowCore(bool allOrNothing, List<string> failedKeys)
+        {
+            // 清除不完整标记，除非恢复本身失败（见下方 catch、关键键检查与整体还原的提交）。
             IsEndlessRestoreIncomplete = false;
             List<string> shadowStoreKeys;
             try { shadowStoreKeys = GetActiveEndlessShadowStoreKeys(); }
@@ -185,11 +207,14 @@
             {
                 Debug.LogWarning($"[Save] RestoreAllKeysFromEndless: GetKeys failed: {ex.Message}");
                 IsEndlessRestoreIncomplete = true;
-                return;
-            }
-
+                return false;
+            }
+
+            // 仅整体还原时使用：暂存已读取的值，确认没有失败后再写入缓存。
+            List<(string Key, object Value, SaveScope Scope)> staged = allOrNothing
+                ? new List<(string Key, object Value, SaveScope Scope)>(shadowStoreKeys.Count)
+                : null;
             int restored = 0;
-            int failed = 0;
             bool anyCritFailure = false;
 
             foreach (string shadowStoreKey in shadowStoreKeys)
@@ -204,7 +229,7 @@
                     if (value == null)
                     {
                         Debug.LogWarning($"[Save] RestoreAllKeysFromEndless: key '{shadowStoreKey}' returned null, skipping");
-                        failed++;
+                        failedKeys.Add(originalKey);
                         if (restoreScope == SaveScope.Permanent)
                             anyCritFailure = true;
                         continue;
@@ -213,24 +238,28 @@
                     if (originalKey == ResourcesKey)
                         value = MergeShadowResourcesWithLiveMeta(value);
 
-                    lock (_syncLock)
-                    {
-                        _cache[originalKey] = value;
-                        _scopeOf[originalKey] = restoreScope;
-                        _dirty.Add(originalKey);
-                        _deleted.Remove(originalKey);
-                    }
+                    if (staged != null)
+                    {
+                        staged.Add((originalKey, value, restoreScope));
+                        continue;
+                    }
+
+                    ApplyEndlessRestoreEntry(originalKey, value, restoreScope);
                     restored++;
                 }
                 catch (Exception e)
                 {
                     Debug.LogWarning($"[Save] RestoreAllKeysFromEndless: skipping key '{shadowStoreKey}': {e.Message}");
-                    failed++;
+                    failedKeys.Add(originalKey);
                     if (restoreScope == SaveScope.Permanent)
                         anyCritFailure = true;
                 }
             }
 
+            if (staged != null)
+                return CommitStagedEndlessRestore(staged, failedKeys);
+
+            int failed = failedKeys.Count;
             if (anyCritFailure)
             {
                 IsEndlessRestoreIncomplete = true;
@@ -241,6 +270,44 @@
             else if (failed > 0)
             {
                 Debug.LogWarning($"[Save] RestoreAllKeysFromEndless: restored={restored}, failed={failed} (non-critical keys only)");
+            }
+
+            return failed == 0;
+        }
+
+        /// <summary>
+        /// 整体还原的提交：任一键失败则完全不写缓存，并标记还原未完成以便重试。
+        /// </summary>
+        private static bool CommitStagedEndlessRestore(
+            List<(string Key, object Value, SaveScope Scope)> staged,
+            List<string> failedKeys)
+        {
+            if (failedKeys.Count > 0)
+            {
+                IsEndlessRestoreIncomplete = true;
+                Debug.LogError($"[Save] RestoreAllKeysFromEndlessAsWhole: nothing restored — " +
+                               $"readable={staged.Count}, failed={failedKeys.Count} " +
+                               $"({string.Join(", ", failedKeys)}). Live data left unchanged.");
+                return false;
+            }
+
+            // 在同一把锁内写完全部键，避免其他线程只看到一部分还原结果。
+            lock (_syncLock)
+            {
+                foreach (var entry in staged)
+                    ApplyEndlessRestoreEntry(entry.Key, entry.Value, entry.Scope);
+            }
+            return true;
+        }
+
+        private static void ApplyEndlessRestoreEntry(string key, object value, SaveScope scope)
+        {
+            lock (_syncLock)
+            {
+                _cache[key] = value;
+                _scopeOf[key] = scope;
+                _dirty.Add(key);
+                _deleted.Remove(key);
             }
         }
 
